The arrow that marks a sub-mask button as filled can take only one missing-value field into account, and that field shares its binding position with the own mask and with the record key of preventive medication. A view that uses either therefore cannot count a missing value at all, and a view with several such fields can count only one. Bindings should be able to supply any number of missing-value fields after the existing five values, and one filled field should be enough to show the arrow. Bindings with up to five values must behave as before.

The converter decides whether a sub-mask button gets its arrow template. It first looks for stored data. When it finds none, it falls back to the object at position 4 and asks whether that object is itself a filled value field. That fallback is where a missing-value entry, such as a date recorded as not given, can still make the arrow appear.

The trouble is that position 4 does three jobs. It can hold an own mask, it can hold the int record key for preventive medication, or it can hold a value field. These exclude each other, because one binding slot delivers one object. The comment on the fallback says as much: an EigeneMaske or an int key matches none of the tested types and leaves the result unchanged. For those views the fallback exists but can never succeed.

There is a second limit in the same place. The fallback copies one object into prueflaufMV and tests only that. A sub-mask with two fields that can each carry a missing value has to pick one of them for the binding, and a user who fills in the other sees no arrow. Anything bound behind position 4 plays no part in this check.

Take a view with an own mask, no stored data, and a true flag bound as a sixth value. Under the present lines sindDatenVorhanden is false on entry, prueflaufMV is the EigeneMaske, and the tests for FuzzyDatum, JaNein and bool all fail. The result stays false and the arrow is not loaded. With the new behaviour position 4 is still passed over, position 5 holds true, the fallback reports a filled field, and the vktPfeilUntermaske template is loaded.

Preventive medication shows the same gap from the other side. Suppose position 0 is false, position 4 is the key 17 with no matching record, and position 5 holds a FuzzyDatum that counts as filled. Today the int 17 fails all three type tests and the result stays false. Afterwards 17 is skipped just the same, the date at position 5 goes through pruefeObEigenschaftBefuellt, and its positive answer becomes the result.

I want the scan to start at position 4 and not at 5. Existing bindings that put their single value field at position 4 have to go on working, and starting there covers them without a special case. It costs nothing for the other two uses, because an own mask or an int key simply does not match. One named position for the own mask serves both the direct read and the start of the scan, so the two cannot drift apart.

Another way would be to accept a collection at position 4. That would not free the slot for views that need it for the own mask or the key, so the main gap would stay open. Using the converter parameter is no better: in WPF it is not a bindable property, so it cannot follow a value the user is editing. Trailing values fit the pattern the class already has, since HoleObjektAusArray treats positions beyond the array as optional.

The present fallback is two nested else branches deep and writes to a shared local from each of them. Putting a loop around that would make it harder to read still. I would rather separate the two questions: whether one value field is filled, and whether any field in the array is. The first keeps the exact type tests and arguments of today, including "null_nichtAngegeben" for FuzzyDatum and the empty string for JaNein. The second only walks the positions in order and stops at the first hit.

The outer null test on position 4 can go, and has to. As it stands it skips the whole fallback when position 4 is null, which would also hide filled fields further back. A null object fails every one of the is tests, so it is reported as not filled without a test of its own. The same holds for the unset placeholder a binding delivers when it has no value, because it is none of the three types.

For arrays of up to five values the outcome does not move. With three or four values the scan has nothing to visit and returns false, which matches the skipped fallback of today. With five values it visits position 4 once and applies the same test as before. The condition that the fallback runs only when no data were found also stays, so views with stored data do not check any value field.

What does change is the meaning of values behind position 4. They are ignored by the fallback now and count afterwards, so a binding that already carries a sixth value for another purpose could start to show the arrow. The risky case is a bool, because a plain true is enough. That is probably rare, as such a value has no effect on this check at present, but the existing multi-bindings that use this converter still have to be checked for it.

Another edge is a value field whose check throws. I do not want to wrap each field separately: a failure at position 5 should surface in the same way as one at position 4, and quietly going on to position 6 would hide a fault. The order of the scan therefore matters slightly. A filled field at an earlier position settles the answer before a later, faulty one is touched, while a faulty earlier one prevents the later ones from being read.

The descriptions need to follow. The opening comment names positions 0 to 4 and would be incomplete, and the remark about preventive medication should say that its missing-value fields can only stand from position 5 on. Since the meaning of each position lives only in the order of the bindings, I also want a summary on the converter itself, so that someone writing a view does not have to work the order out of the method body. The second converter keeps its behaviour, because it decides whether the button is enabled and not whether it is filled.

A test should pin down the old contract first: with a bool true at position 4 the fallback succeeds, and with false, null, an int or an EigeneMaske there and nothing behind it, it does not. Then come the new cases: an own mask at position 4 with true at position 5, null at position 4 with true at position 5, and false at position 5 followed by true at position 6. All three should give the arrow when no data are stored. A last case with only false flags from position 4 on should give null. Loading the template probably needs the application resources, so the test setup has to supply them.

@@ -2,7 +2,8 @@
  * Two multi-value converters steer the sub-mask buttons of a view.
  * HoleVektorUntermaskeBefuelltUmrechner returns the "vktPfeilUntermaske" control template when
  * data exist for the shown view, and null otherwise. It reads an appointment, view name, enabled
- * flag, data-check value and own mask from positions 0 to 4. IstButtonUntermaskeAktiv returns
+ * flag, data-check value and own mask from positions 0 to 4, and any number of missing-value
+ * fields from position 4 to the end of the array. IstButtonUntermaskeAktiv returns
  * whether the button is enabled. Both resolve the view's data type by loading the
  * QuaroVio.Daten.Datenstrukturen assembly and looking up AnsichtWechseln.datenstruktur in its
  * patient data namespace.
@@ -26,8 +27,22 @@
 
 namespace QuaroVio.Client.Allgemein.Umrechner
 {
+    /// <summary>
+    /// Expects the bindings in this order:
+    /// 0: appointment, or a bool flag for preventive medication;
+    /// 1: view name;
+    /// 2: enabled flag (optional);
+    /// 3: data-check value (optional);
+    /// 4: EigeneMaske, int record key for preventive medication, or a missing-value field (optional);
+    /// 5 and up: further missing-value fields (optional).
+    /// </summary>
     public class HoleVektorUntermaskeBefuelltUmrechner : IMultiValueConverter
     {
+        /// <summary>
+        /// Position of the own mask and also the first position that may hold a missing-value field.
+        /// </summary>
+        private const int positionEigeneMaske = 4;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             ControlTemplate ergebnis = null;
@@ -47,11 +62,12 @@
                 var objTermin = values[0];
                 var objAnsichtWechseln = HoleObjektAusArray(values, 1);
 
-                var objEigeneMaske = HoleObjektAusArray(values, 4);
+                var objEigeneMaske = HoleObjektAusArray(values, positionEigeneMaske);
 
                 string anwendung = objAnsichtWechseln as string;
                 // For preventive medication, position 0 is a bool flag instead of an appointment
-                // and position 4 is an int record key. True at position 0 already counts as data;
+                // and position 4 is an int record key, so its missing-value fields can only stand
+                // from position 5 on. True at position 0 already counts as data;
                 // otherwise the key is looked up with DateTime.MinValue as the date. A non-bool
                 // position 0 leaves no data found.
                 bool istMedikationPraeventiv = ((anwendung != null) && (anwendung == "anwMedikationPraeventiv"));
@@ -93,40 +109,11 @@
                     sindDatenVorhanden = SindDatenVorhanden(objektDatenpruefung, termin, elementTyp);
                 }
 
-                // Fallback when no data were found: position 4 itself may be a value field. A
-                // FuzzyDatum or JaNein counts as data when pruefeObEigenschaftBefuellt reports it
-                // filled, and a bool counts only when true. An EigeneMaske or an int key matches
-                // none of these and leaves the result unchanged.
-                if (objEigeneMaske != null)
-                { //prüfe Missing-Value
-                    if (!sindDatenVorhanden)
-                    {
-                        object prueflaufMV = objEigeneMaske;
-                        if (prueflaufMV is FuzzyDatum)
-                        {
-                            BasisEingabe basisEingabe = new BasisEingabe();
-                            sindDatenVorhanden = basisEingabe.pruefeObEigenschaftBefuellt(
-                                prueflaufMV, "null_nichtAngegeben", typeof(FuzzyDatum));
-                        }
-                        else
-                        {
-                            if (prueflaufMV is JaNein)
-                            {
-                                BasisEingabe basisEingabe = new BasisEingabe();
-                                sindDatenVorhanden = basisEingabe.pruefeObEigenschaftBefuellt(
-                                    prueflaufMV, string.Empty, typeof(JaNein));
-                            }
-                            else
-                            {
-                                if (prueflaufMV is bool)
-                                {
-                                    bool plausibelWertHinzu = (bool)prueflaufMV;
-                                    if (plausibelWertHinzu)
-                                    { sindDatenVorhanden = true; }
-                                }
-                            }
-                        }
-                    }
+                // Fallback when no data were found: position 4 and every position behind it may be
+                // a missing-value field, and one filled field counts as data.
+                if (!sindDatenVorhanden)
+                { //prüfe Missing-Values
+                    sindDatenVorhanden = IstMissingValueBefuellt(values);
                 }
 
                 if (sindDatenVorhanden)
@@ -168,7 +155,7 @@
         }
         /// <summary>
         /// Returns null for positions beyond the array, so trailing bindings are optional: with
-        /// three values, positions 3 and 4 both read as null.
+        /// three values, positions 3 and 4 both read as null and there is no missing-value field.
         /// </summary>
         private object HoleObjektAusArray(object[] values, int position)
         {
@@ -178,6 +165,42 @@
                 ergebnis = values[position];
             }
             return ergebnis;
+        }
+        /// <summary>
+        /// Goes through the positions from the own mask to the end of the array and stops at the
+        /// first filled missing-value field. Returns false when the array ends before that position.
+        /// </summary>
+        private bool IstMissingValueBefuellt(object[] values)
+        {
+            for (int position = positionEigeneMaske; position < values.Length; position++)
+            {
+                if (IstWertfeldBefuellt(values[position]))
+                { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A FuzzyDatum or JaNein is filled when pruefeObEigenschaftBefuellt reports it so, and a
+        /// bool only when true. Null, an EigeneMaske, an int key or any other value matches none of
+        /// these and is never filled.
+        /// </summary>
+        private bool IstWertfeldBefuellt(object wertfeld)
+        {
+            if (wertfeld is FuzzyDatum)
+            {
+                BasisEingabe basisEingabe = new BasisEingabe();
+                return basisEingabe.pruefeObEigenschaftBefuellt(
+                    wertfeld, "null_nichtAngegeben", typeof(FuzzyDatum));
+            }
+            if (wertfeld is JaNein)
+            {
+                BasisEingabe basisEingabe = new BasisEingabe();
+                return basisEingabe.pruefeObEigenschaftBefuellt(
+                    wertfeld, string.Empty, typeof(JaNein));
+            }
+            if (wertfeld is bool)
+            { return (bool)wertfeld; }
+            return false;
         }
         /// <summary>
         /// Narrows the appointment check by the runtime type of the data-check value. An insulin
